When a person's transactor cannot be loaded, the error only says "Could not find person". It should identify which person was requested and whether that person was deleted or is not known at all, so a failed load can be diagnosed from the exception alone. Keep the exception type.

When the person query yields null, the present code throws an InvalidOperationException with the fixed text "Could not find person". The header comment says people with a DeletionTime set are skipped, so null covers two situations: no row has the id, or a row exists but is marked deleted. Those call for different follow-up, a wrong id in the first case and a stale reference in the second, yet the message separates neither them nor one person from another. BackingStore.Current starts out as an EntityFrameworkBackingStore, so this is the error the program meets by default.

I want to keep the main query as it is and ask a second question only after it has come back empty. Letting the main query return deleted people and checking a flag afterwards would save a round trip on failure, but it would weaken the rule that deleted people are skipped, and it would rely on there being only one row per id. An AnyAsync on the same context, restricted to rows whose DeletionTime is not null, costs nothing on a successful load. The restriction matters: if an undeleted person with that id is inserted between the two queries, a bare id check would wrongly call that person deleted.

For the id 11111111-1111-1111-1111-111111111111, today's text is "Could not find person" whether the row is deleted or absent. With the change, a deleted row gives "Could not find person 11111111-1111-1111-1111-111111111111: the person has been deleted", and an absent one ends in ": no person has this id" instead. Both keep the old wording as a prefix, in case something matches on it, though an exact comparison would stop matching.

If the extra query itself fails, its database exception surfaces instead of the InvalidOperationException, which seems acceptable because the store is then in trouble anyway. Tests should pin down the exception type, the id in the message, and the two distinct endings for a deleted and an unknown person. The header comment should also mention the distinction, since it describes how deletion is treated.

@@ -2,7 +2,8 @@
  * Reads from the team database what is needed to build a person's transactor, plus the supervisory
  * links involving a set of people. Each method opens its own context with CreateTeamContext,
  * projects only the columns it needs, and disposes the context before returning. People and paired
- * clients with a DeletionTime set are skipped.
+ * clients with a DeletionTime set are skipped. When a person cannot be loaded, the exception names
+ * the requested id and says whether that person was deleted or is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
                     .ConfigureAwait(false);
 
                 if (result == null)
-                    throw new InvalidOperationException("Could not find person");
+                {
+                    // Only a failed load pays for this second query. It looks for deleted rows
+                    // alone, so a person added in the meantime is not reported as deleted.
+                    var isDeleted = await db.People
+                        .AnyAsync(p => p.PersonId == personId && p.DeletionTime != null)
+                        .ConfigureAwait(false);
+
+                    var reason = isDeleted
+                        ? "the person has been deleted"
+                        : "no person has this id";
+
+                    throw new InvalidOperationException($"Could not find person {personId}: {reason}");
+                }
 
                 // This collects the ids of the person's undeleted pairings; it runs synchronously
                 // on the same context.
